Couple requests can't tell their callers how they ended. Every answer goes through the shared Success and Failure, and only the inventory request has a way to say it is still waiting. A screen that asks for one guestbook page, posts a love talk or proposes can't tell whether that particular request worked, failed with which result byte, or is still out.

Each couple request should optionally report its own outcome, success or failure with the result byte. Callers should also be able to ask whether a request of any kind is still pending, and drop waits whose answers can no longer come.

Today every public request funnels through Send, which calls OnComponent, writes the network key and the kind byte, lets the request's lambda write its fields, and sends. Nothing about the request is remembered afterwards. The one exception is ReqCoupleInventory, which sets WaitingInventory before sending. Recv clears that flag when any INVENTORY answer arrives, and it does so before checking the result, so a failed inventory answer also ends the wait.

On the receiving side, Recv reads the kind. Proposal notices are handled apart and return early. Every other kind reads a result byte. A result other than 1 goes to CoupleManager.Inst.RecvFailure, the failure popup and Failure(result). A result of 1 runs the kind-specific switch, then the success popup and Success(). Success and Failure come from the shared base class, so they say that some couple answer arrived. They don't say which request it belonged to.

That is the gap. CoupleManager holds a single NetComponent_Couple and drives COUPLE_DATA, INVENTORY and ANSWER through it. Any screen doing guestbook or love-talk paging, posting, deleting or changing couple data has no way to learn that its own request finished. Say two reads are in flight, two guestbook pages or a guestbook read and a love-talk read. Success fires twice, and nothing ties either call to a request. The same holds for failures: the result byte reaches Failure, but the caller that made the request can't tell it was meant for them.

The file already has a small answer to this for one kind. WaitingInventory links ReqCoupleInventory to its answer. I want the same idea for every kind, plus a way to be told the outcome. Each request method takes an optional trailing System.Action<bool, byte> callback, defaulting to null. Send records that callback, null included, in a queue kept per kind. When an answer of that kind comes back, Recv takes the oldest entry off that kind's queue and calls it. It passes true and the result byte on success, false and the server's byte on failure. Queueing null entries too means the queue length is the number of requests of that kind still waiting, whether or not the caller asked to be told. PendingCount and IsWaiting expose that count for any kind.

I'm choosing per-kind FIFO matching because the wire format gives me nothing better. Answers carry their kind and a result byte, with no request id. I must not change what goes on the wire, because the server rests on it. Within one kind, the server very probably answers requests in the order it got them, so the oldest waiting request of that kind owns the next answer. Matching across kinds is not needed, because the kind byte already separates them.

I also considered generalising WaitingInventory into the new tracking and deriving it from the inventory queue. I'm leaving it as it is, because that would change its meaning. Suppose two inventory requests go out. Today the first answer clears the flag. A queue-backed flag would stay true until the second answer. CoupleManager returns WaitingInventory directly, so its callers must keep getting exactly what they get now. The property, its setter in ReqCoupleInventory and its clearing in Recv all stay. The only new thing that touches it is the method for dropping pending requests, where ending the inventory wait is plainly right.

The timing of the callback matters. I call it after the existing handling of the answer. On failure that is after RecvFailure, the popup and Failure(result), just before the return. On success it is after the switch, the popup and Success(). CoupleManager and EventHub then see the data exactly as they do today, and the popup and Success/Failure order is untouched. The caller's callback runs last, so whatever it reads back from CoupleManager is already up to date.

Dequeuing after the switch also handles re-entrancy. The ANSWER, CHANGE_DATA and breakup branches call CoupleManager.Inst.ReqCoupleData, which probably comes back here and sends a COUPLE_DATA request. That new entry goes to the back of the COUPLE_DATA queue, not the queue of the kind being answered, so the front of that kind's queue is still the request being answered. The completing helper dequeues before it invokes the callback. If the callback itself sends another request of the same kind, that request lines up behind the others and is not taken for the one just answered.

Some answers have nothing waiting for them. Proposal notices are pushed by the server and never had a request, so they stay outside this entirely; I'll extend that comment to say they reach no callback either. An answer of some kind may also arrive with an empty queue for that kind, for example after the pending list was cleared. The helper finds no entry and returns, and the rest of Recv runs unchanged. A server push that reuses a kind the player also requested would be matched to the oldest waiting request of that kind. That is the limit of matching without ids, and I'll keep the documentation honest about the ordering assumption.

Requests whose answers never arrive would otherwise sit in their queues forever. So ClearPending drops every queued entry without calling it and clears WaitingInventory. Calling the dropped callbacks with false and some made-up result byte is tempting. But no byte is known to mean "no answer", and inventing one could be confused with a real server code. Dropping them silently is the safer contract, and the summary says so.

Here is a concrete case. A screen calls ReadGuestBook(7, 0, A) and then ReadGuestBook(7, 40, B). The READ_GUESTBOOK queue holds A then B, and PendingCount(READ_GUESTBOOK) is 2. The first answer has result 1 and count 0. The loop adds nothing, the success popup shows, Success() runs, then A(true, 1) is called and the count drops to 1. The second answer has result 3. RecvFailure(READ_GUESTBOOK, 3) runs, the failure popup shows, Failure(3) runs, then B(false, 3), and IsWaiting(READ_GUESTBOOK) becomes false. Under the present lines the same two answers produce the same popups and Success/Failure calls, but neither caller can tell which outcome was theirs.

The inventory case comes out the same as today. ReqCoupleInventory() with no callback sets WaitingInventory to true and queues a null entry. A failing answer with result 2 clears WaitingInventory before the result check, exactly as now. It then goes through the failure path and dequeues the null entry, calling nothing.

Every existing call keeps compiling and behaving the same. The new parameter is optional and last, so ReqCoupleData(_uid), ReqCoupleInventory() and AnswerCouple(_uid, isYes) bind as before and send identical packets. Send's body only adds the enqueue before pac.Send(). Tests should pin down several things. Two same-kind requests complete in send order. A failure passes the server's result byte through. A null callback still counts as pending. A same-kind request sent from inside the handling does not steal the current answer. An answer after ClearPending calls nothing. WaitingInventory keeps its current first-answer-clears behaviour.

@@ -4,7 +4,9 @@
  * proposal notices then carry a result byte, where 1 means success. Failures go to CoupleManager,
  * a failure popup and Failure. Successes pass their data on, fetch the player's couple data again
  * where it changed, then show a success popup and call Success. WaitingInventory links
- * ReqCoupleInventory to its answer.
+ * ReqCoupleInventory to its answer. Every request may also pass a callback; requests are kept
+ * per kind, oldest first, and each answer completes the oldest waiting request of its kind after
+ * CoupleManager, the popup and Success or Failure have had it.
  */
 using System.Collections.Generic;
 
@@ -39,6 +41,38 @@
     public bool WaitingInventory { get; private set; }
 
     /// <summary>
+    /// Requests sent and not yet answered, one queue per kind, oldest first. Each entry is the
+    /// request's callback, or null when it passed none, so a queue's length is the number of
+    /// requests of that kind still waiting. The server answers the requests of one kind in the
+    /// order they were sent, so the oldest entry belongs to the next answer of that kind.
+    /// </summary>
+    private readonly Dictionary<COUPLE_REQ, Queue<System.Action<bool, byte>>> m_Pending = new Dictionary<COUPLE_REQ, Queue<System.Action<bool, byte>>>();
+
+    /// <summary> Number of requests of this kind sent and not yet answered. </summary>
+    public int PendingCount(COUPLE_REQ _kind)
+    {
+        Queue<System.Action<bool, byte>> queue;
+        return m_Pending.TryGetValue(_kind, out queue) ? queue.Count : 0;
+    }
+
+    /// <summary> A request of this kind has been sent and its answer has not arrived yet. </summary>
+    public bool IsWaiting(COUPLE_REQ _kind)
+    {
+        return PendingCount(_kind) > 0;
+    }
+
+    /// <summary>
+    /// Forgets every request still waiting, without calling its callback, for when their answers
+    /// can no longer come. Also ends the inventory wait. An answer arriving afterwards is still
+    /// handled as usual but completes no request.
+    /// </summary>
+    public void ClearPending()
+    {
+        m_Pending.Clear();
+        WaitingInventory = false;
+    }
+
+    /// <summary>
     /// Fixed byte sizes for name and date fields (NAME) and long texts (TEXT), used both when
     /// writing and when reading strings.
     /// </summary>
@@ -53,35 +87,39 @@
     #region requests
     /// <summary>
     /// Each request's lambda writes its fields after the kind byte; the order written here is the
-    /// wire order.
-    /// </summary>
-    public void ReqCouple(uint _uid) { Send(COUPLE_REQ.PROPOSE, p => p.Write(_uid)); }
-    public void AnswerCouple(uint _uid, bool _isYes) { Send(COUPLE_REQ.ANSWER, p => { p.Write(_uid); p.Write(_isYes); }); }
-    public void ReqCoupleData(uint _uid) { Send(COUPLE_REQ.COUPLE_DATA, p => p.Write(_uid)); }
-    public void ReqCoupleInventory()
+    /// wire order. _onDone, when given, is called once with this request's answer: true and the
+    /// result byte 1 on success, false and the server's result byte on failure. It runs after
+    /// CoupleManager, the popup and Success or Failure have had the answer.
+    /// </summary>
+    public void ReqCouple(uint _uid, System.Action<bool, byte> _onDone = null) { Send(COUPLE_REQ.PROPOSE, p => p.Write(_uid), _onDone); }
+    public void AnswerCouple(uint _uid, bool _isYes, System.Action<bool, byte> _onDone = null) { Send(COUPLE_REQ.ANSWER, p => { p.Write(_uid); p.Write(_isYes); }, _onDone); }
+    public void ReqCoupleData(uint _uid, System.Action<bool, byte> _onDone = null) { Send(COUPLE_REQ.COUPLE_DATA, p => p.Write(_uid), _onDone); }
+    public void ReqCoupleInventory(System.Action<bool, byte> _onDone = null)
     {
         // Set before sending, so a caller checking right after sees the wait; Recv clears it.
         WaitingInventory = true;
-        Send(COUPLE_REQ.INVENTORY, null);
-    }
-    public void ReadGuestBook(uint _coupleUID, ulong _fromUID) { Send(COUPLE_REQ.READ_GUESTBOOK, p => { p.Write(_coupleUID); p.Write(_fromUID); }); }
-    public void WriteGuestBook(uint _coupleUID, string _text) { Send(COUPLE_REQ.WRITE_GUESTBOOK, p => { p.Write(_coupleUID); p.Write(_text, TEXT); }); }
-    public void DeleteGuestBook(ulong _talkUID) { Send(COUPLE_REQ.DELETE_GUESTBOOK, p => p.Write(_talkUID)); }
-    public void ReadLoveTalk(uint _coupleUID, ulong _fromUID) { Send(COUPLE_REQ.READ_LOVETALK, p => { p.Write(_coupleUID); p.Write(_fromUID); }); }
-    public void WriteLoveTalk(uint _coupleUID, string _text) { Send(COUPLE_REQ.WRITE_LOVETALK, p => { p.Write(_coupleUID); p.Write(_text, TEXT); }); }
-    public void DeleteLoveTalk(ulong _talkUID) { Send(COUPLE_REQ.DELETE_LOVETALK, p => p.Write(_talkUID)); }
-    public void ChangeCoupleData(string _introduce, uint _pose, uint _bg, uint _skin, uint _flower)
-    {
-        Send(COUPLE_REQ.CHANGE_DATA, p => { p.Write(_introduce, TEXT); p.Write(_pose); p.Write(_bg); p.Write(_skin); p.Write(_flower); });
-    }
-    public void ReqBreakup() { Send(COUPLE_REQ.BREAKUP_SUGGEST, null); }
-    public void ReqBreakupNow() { Send(COUPLE_REQ.BREAKUP_NOW, null); }
-    public void SendCoupleChat(string _text) { Send(COUPLE_REQ.CHAT, p => p.Write(_text, TEXT)); }
+        Send(COUPLE_REQ.INVENTORY, null, _onDone);
+    }
+    public void ReadGuestBook(uint _coupleUID, ulong _fromUID, System.Action<bool, byte> _onDone = null) { Send(COUPLE_REQ.READ_GUESTBOOK, p => { p.Write(_coupleUID); p.Write(_fromUID); }, _onDone); }
+    public void WriteGuestBook(uint _coupleUID, string _text, System.Action<bool, byte> _onDone = null) { Send(COUPLE_REQ.WRITE_GUESTBOOK, p => { p.Write(_coupleUID); p.Write(_text, TEXT); }, _onDone); }
+    public void DeleteGuestBook(ulong _talkUID, System.Action<bool, byte> _onDone = null) { Send(COUPLE_REQ.DELETE_GUESTBOOK, p => p.Write(_talkUID), _onDone); }
+    public void ReadLoveTalk(uint _coupleUID, ulong _fromUID, System.Action<bool, byte> _onDone = null) { Send(COUPLE_REQ.READ_LOVETALK, p => { p.Write(_coupleUID); p.Write(_fromUID); }, _onDone); }
+    public void WriteLoveTalk(uint _coupleUID, string _text, System.Action<bool, byte> _onDone = null) { Send(COUPLE_REQ.WRITE_LOVETALK, p => { p.Write(_coupleUID); p.Write(_text, TEXT); }, _onDone); }
+    public void DeleteLoveTalk(ulong _talkUID, System.Action<bool, byte> _onDone = null) { Send(COUPLE_REQ.DELETE_LOVETALK, p => p.Write(_talkUID), _onDone); }
+    public void ChangeCoupleData(string _introduce, uint _pose, uint _bg, uint _skin, uint _flower, System.Action<bool, byte> _onDone = null)
+    {
+        Send(COUPLE_REQ.CHANGE_DATA, p => { p.Write(_introduce, TEXT); p.Write(_pose); p.Write(_bg); p.Write(_skin); p.Write(_flower); }, _onDone);
+    }
+    public void ReqBreakup(System.Action<bool, byte> _onDone = null) { Send(COUPLE_REQ.BREAKUP_SUGGEST, null, _onDone); }
+    public void ReqBreakupNow(System.Action<bool, byte> _onDone = null) { Send(COUPLE_REQ.BREAKUP_NOW, null, _onDone); }
+    public void SendCoupleChat(string _text, System.Action<bool, byte> _onDone = null) { Send(COUPLE_REQ.CHAT, p => p.Write(_text, TEXT), _onDone); }
 
     /// <summary>
     /// Calls OnComponent before building the packet, so every request runs the component first.
-    /// </summary>
-    private void Send(COUPLE_REQ _kind, System.Action<Packet> _body)
+    /// The request joins the back of its kind's pending queue, with _onDone or null, before the
+    /// packet goes out.
+    /// </summary>
+    private void Send(COUPLE_REQ _kind, System.Action<Packet> _body, System.Action<bool, byte> _onDone)
     {
         OnComponent();
         Packet pac = new Packet();
@@ -92,6 +130,13 @@
         // A null body sends only the key and the kind, as the inventory and breakup requests do.
         if (_body != null)
             _body(pac);
+        Queue<System.Action<bool, byte>> queue;
+        if (!m_Pending.TryGetValue(_kind, out queue))
+        {
+            queue = new Queue<System.Action<bool, byte>>();
+            m_Pending.Add(_kind, queue);
+        }
+        queue.Enqueue(_onDone);
         pac.Send();
     }
     #endregion
@@ -101,7 +146,7 @@
     {
         COUPLE_REQ kind = (COUPLE_REQ)_pac.ReadAsUInt08();
         // A proposal notice is pushed by the server; it has no result byte and never reaches
-        // Success or Failure.
+        // Success or Failure, nor completes any pending request.
         if (kind == COUPLE_REQ.PROPOSE_NOTIFY)
         {
             uint uid = _pac.ReadAsUInt32();
@@ -117,6 +162,7 @@
             CoupleManager.Inst.RecvFailure(kind, result);
             EventHub.SuccessSquence_Popup(false);
             Failure(result);
+            Complete(kind, false, result);
             return;
         }
         switch (kind)
@@ -183,6 +229,25 @@
         // popup.
         EventHub.SuccessSquence_Popup(true);
         Success();
+        // Completed last, so the callback sees CoupleManager already updated; a request of the
+        // same kind sent while handling this answer waits behind the one answered here.
+        Complete(kind, true, result);
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting request of this kind off its queue and calls its callback, if it
+    /// passed one. An answer that no request is waiting for, as after ClearPending, completes
+    /// nothing.
+    /// </summary>
+    private void Complete(COUPLE_REQ _kind, bool _success, byte _result)
+    {
+        Queue<System.Action<bool, byte>> queue;
+        if (!m_Pending.TryGetValue(_kind, out queue) || queue.Count == 0)
+            return;
+        // Taken off before the call, so a request the callback sends lines up behind the others.
+        System.Action<bool, byte> onDone = queue.Dequeue();
+        if (onDone != null)
+            onDone(_success, _result);
     }
 
     /// <summary>
